Sending a message works out what the body type means twice: once to choose the formatter and again to build the message. The plain text case and the fallback case are identical copies, and label and priority are set in three separate places. Anyone who changes how a message is built has to keep all of these in step by hand, and a missed one would pair a body with the wrong formatter. Please restructure the send step so each of these decisions is made once and OnExecute reads as a short sequence. Nothing callers observe should change.

OnExecute currently does several jobs in one body. It reads the properties, chooses a formatter, opens the queue, builds the message, finds out whether the queue is transactional and sends. The part that worries me is the body type, because the same three-way question is asked twice, with the queue lookup sitting between the two answers.

The first chain tests for PlainText, then for anything other than BinaryFile, and leaves BinaryFile to the final else. The first two arms both create an ActiveXMessageFormatter, and the last creates a BinaryMessageFormatter. The second chain repeats those tests in the same order, and its first two arms are again the same: a Message around messageBody with the same label and priority. So there are three outcomes written down where only two exist.

The cost shows up when somebody changes something. The Label and Priority initialisers appear in both text arms and once more in CreateBinaryMessage, so any new message property has to be added three times. A change to how one body type is serialised has to land in the first chain, while the body it applies to is chosen in the second. Nothing in the language ties the two together, and a slip compiles cleanly.

What I want is one branch that picks body and formatter side by side, and one place that constructs the Message. I put both in a CreateMessage method that takes the context, the body type, the already expanded text, the label and the priority. The branch asks only whether the type is BinaryFile. Everything else is text, which is exactly what the two identical arms amount to today.

CreateBinaryMessage then has no reason to know about labels, priorities or formatters. Its distinctive work is expanding MessageBodyBinaryFilename, refusing a missing file and reading the bytes, so it becomes ReadBinaryBody and returns a byte array. The FileNotFoundException and its text stay where they are. The method is private, so the new name and signature cannot disturb other files.

A smaller option is to collapse the duplicate arms in each chain and stop there. That removes the copies but leaves two decisions that must agree, which is the real problem. I also consider a separate method that only returns a formatter, but the caller would then still branch on the type a second time to get the body. Pairing them in one method is the version that closes the gap.

This does move the choice of formatter to after the queue has been opened. I am comfortable with that, because constructing either formatter takes no arguments and touches neither the context nor the queue. Reading the file must not move the other way, though. Today a missing queue is discovered before the file is looked at, and if both are wrong the queue is what the user hears about. Calling CreateMessage inside the second try keeps that order.

The queue's own Formatter property is set today from the local variable before the message exists. With the formatter now chosen inside CreateMessage, I take it back from message.Formatter and assign it once the message is built. The queue and the message therefore still share the same formatter instance. If the file is missing, the assignment is never reached, but the send is not reached either, so there is nothing for it to influence.

The expansion of MessageBody is a detail I deliberately leave alone. It happens up front even when a binary file is sent and the text goes unused. Skipping it for binary files would look tidy, but expansion runs code elsewhere that might log or throw, and moving it inside the try would change how such a failure surfaces. A restructuring with no visible effect is the wrong moment for that.

The transactional lookup is the other block that drowns the sequence. It is a nested try whose catch separates one error code from all the rest, and it sets the flag to false in two places. I move it to IsTransactional, which returns the property, returns false for UnsupportedFormatNameOperation and lets every other MessageQueueException out. The rethrow becomes a bare throw, so the original stack trace survives; the same exception object with the same message still reaches the outer catch.

Two inputs make the equivalence concrete. With the label "done", the body "late" and the plain text type, the present lines create an ActiveXMessageFormatter in the first chain and a Message around "late" in the second. The new lines take the else arm once and arrive at the same body, formatter and label. With the BinaryFile type and a three-byte file, both versions give a Message holding a byte array of length 3 and a BinaryMessageFormatter.

The fallback deserves its own check, since it is the arm that disappears as separate code. Suppose the property holds 99, which is presumably not a defined body type. Today it fails the PlainText test, passes the test for not being BinaryFile and is sent as text. Under the new branch it is simply not BinaryFile and is sent as text too. An odd priority also behaves as before: the integer is still cast directly while the message is being built, inside the same try.

Callers already send with default settings, with a body type of 1 plus a file name, and to queues given by path, including a direct format path. Those cover both arms and probably the unreadable Transactional property as well, and they all go through the public entry point, so they need no change. What I would want pinned down is that a received text message carries its label, priority and string body, that a binary one returns the file's exact bytes, and that an undefined type still arrives as text. A case with both the queue and the file missing should keep reporting the queue.

Finally, the comments have to follow. The header says OnExecute picks a formatter before it resolves the queue, which stops being true, so I reword it to name CreateMessage as the place where body and formatter meet. The note about the unsupported error code moves into the summary of IsTransactional, and the explanation of the send type stays next to the flag it describes.

@@ -1,7 +1,7 @@
 /*
- * Sends one message as a custom action step. OnExecute picks a formatter from the body type,
- * resolves the queue and builds the message, either from the expanded label and body text or from
- * the bytes of a file. It then sends the message, using a single internal transaction when the
+ * Sends one message as a custom action step. OnExecute resolves the queue, and CreateMessage pairs
+ * the body, either the expanded text or the bytes of a file, with the formatter for its type.
+ * OnExecute then sends the message, using a single internal transaction when the
  * queue reports itself as transactional. OnValidate adds label and file checks to the shared queue
  * options.
  */
@@ -24,45 +24,74 @@
 		}
 
 		/// <summary>
-		/// Reads the whole file into memory and wraps it with the given formatter. A missing file
-		/// throws FileNotFoundException, which OnExecute logs as a send error.
+		/// Expands the file name and reads the whole file into memory. A missing file throws
+		/// FileNotFoundException, which OnExecute logs as a send error.
 		/// </summary>
-		private Message CreateBinaryMessage(ICustomActionExecuteContext Context, string messageLabel, int messagePriority, IMessageFormatter formatter)
+		private byte[] ReadBinaryBody(ICustomActionExecuteContext Context)
 		{
 			string fileName = FBMSMQCommon.ExpandProperty(Context, "MessageBodyBinaryFilename");
 			if (!File.Exists(fileName))
 			{
 				throw new FileNotFoundException("The binary file could not be found");
 			}
+			return File.ReadAllBytes(fileName);
+		}
+
+		/// <summary>
+		/// Builds the message to send. This is the only place that depends on the body type: it
+		/// chooses the body and the formatter together, so the two always match.
+		/// </summary>
+		private Message CreateMessage(ICustomActionExecuteContext Context, MessageBodyType messageBodyType, string messageBody, string messageLabel, int messagePriority)
+		{
+			object body;
+			IMessageFormatter formatter;
+			if (messageBodyType == MessageBodyType.BinaryFile)
+			{
+				body = this.ReadBinaryBody(Context);
+				formatter = new BinaryMessageFormatter();
+			}
+			else
+			{
+				// PlainText, and any other value that is not BinaryFile, is sent as text.
+				body = messageBody;
+				formatter = new ActiveXMessageFormatter();
+			}
 			// The priority integer is cast directly; for example, 3 gives MessagePriority.Normal.
-			return new Message(File.ReadAllBytes(fileName), formatter)
+			return new Message(body, formatter)
 			{
 				Label = messageLabel,
 				Priority = (MessagePriority)messagePriority
 			};
 		}
 
+		/// <summary>
+		/// Tells whether the queue reports itself as transactional. UnsupportedFormatNameOperation
+		/// means the property can't be read for this queue, so the queue is treated as
+		/// non-transactional; other codes go to the caller.
+		/// </summary>
+		private bool IsTransactional(MessageQueue messageQueue)
+		{
+			try
+			{
+				return messageQueue.Transactional;
+			}
+			catch (MessageQueueException messageQueueException)
+			{
+				if (messageQueueException.MessageQueueErrorCode != MessageQueueErrorCode.UnsupportedFormatNameOperation)
+				{
+					throw;
+				}
+				return false;
+			}
+		}
+
 		public bool OnExecute(ICustomActionExecuteContext Context)
 		{
-			IMessageFormatter messageFormatter;
-			Message message;
 			MessageQueue messageQueue = null;
 			string messageLabel = FBMSMQCommon.ExpandProperty(Context, "MessageLabel");
 			string messageBody = FBMSMQCommon.ExpandProperty(Context, "MessageBody");
 			int messagePriority = Context.Properties.get_PropertyAsInteger("MessagePriority");
 			MessageBodyType messageBodyType = (MessageBodyType)Context.Properties.get_PropertyAsInteger("MessageBodyType");
-			if (messageBodyType == MessageBodyType.PlainText)
-			{
-				messageFormatter = new ActiveXMessageFormatter();
-			}
-			else if (messageBodyType != MessageBodyType.BinaryFile)
-			{
-				messageFormatter = new ActiveXMessageFormatter();
-			}
-			else
-			{
-				messageFormatter = new BinaryMessageFormatter();
-			}
 			try
 			{
 				messageQueue = FBMSMQCommon.CreateQueueObject(Context);
@@ -74,45 +103,11 @@
 			}
 			try
 			{
-				messageQueue.Formatter = messageFormatter;
-				if (messageBodyType == MessageBodyType.PlainText)
-				{
-					message = new Message(messageBody, messageFormatter)
-					{
-						Label = messageLabel,
-						Priority = (MessagePriority)messagePriority
-					};
-				}
-				else if (messageBodyType != MessageBodyType.BinaryFile)
-				{
-					message = new Message(messageBody, messageFormatter)
-					{
-						Label = messageLabel,
-						Priority = (MessagePriority)messagePriority
-					};
-				}
-				else
-				{
-					message = this.CreateBinaryMessage(Context, messageLabel, messagePriority, messageFormatter);
-				}
+				Message message = this.CreateMessage(Context, messageBodyType, messageBody, messageLabel, messagePriority);
+				messageQueue.Formatter = message.Formatter;
 				// The send type follows this flag: a transactional queue gets a Single internal
 				// transaction, and any other queue gets a plain send.
-				bool transactional = false;
-				try
-				{
-					transactional = messageQueue.Transactional;
-				}
-				catch (MessageQueueException messageQueueException)
-				{
-					// UnsupportedFormatNameOperation means the property can't be read for this
-					// queue, so the queue is treated as non-transactional; other codes go to the
-					// outer catch.
-					if (messageQueueException.MessageQueueErrorCode != MessageQueueErrorCode.UnsupportedFormatNameOperation)
-					{
-						throw messageQueueException;
-					}
-					transactional = false;
-				}
+				bool transactional = this.IsTransactional(messageQueue);
 				if (!transactional)
 				{
 					Context.SendLogMessage(string.Concat("Sending message to queue: ", messageQueue.Path), StatusType.Information);
